Gem animations give no signal when they finish. A clearing gem destroys itself, and a hint pulse ends quietly, so any caller that needs to react has to guess from its own copy of the durations. Both animations should accept an optional completion callback. It must fire exactly once, including on the shortcut and early-abort paths. Existing calls must keep working unchanged.

PlayClear shrinks the gem from its current scale to zero over `duration` and then calls Destroy on the game object. Pulse scales up to `_baseScale * scaleMultiplier` and back down over two halves, and leaves early if the gem is destroyed mid-routine. Neither routine tells its caller when it has ended. The game manager starts PlayClear with `StartCoroutine(view.PlayClear(clearAnimDuration))`, and the HUD starts `Pulse(hintPulseDuration, hintPulseScale)` the same way. Anything that should follow the animation, such as refilling the cell or clearing the hint state, probably relies on a separate timer built from the same duration. That duplicates timing, and it breaks on the paths where the routine ends sooner: a missing renderer, a zero duration, or a destroyed gem.

I want an optional trailing `Action onComplete = null` on both routines. `using System;` is already at the top of the file, so no import is needed. A default parameter keeps every existing call compiling and behaving as it does now. A C# event on the component would not fit PlayClear, because the component is destroyed at the end of it, and an event would also fire for every listener rather than the one caller that started the animation. A per-call delegate matches how the coroutines are started.

The callback has to fire on every exit, not only the happy path. In PlayClear that means the no-renderer shortcut as well as the end of the loop. I invoke it just before Destroy in both places. Destroy is deferred to the end of the frame, so the callback still sees a live object either way. Pulse has two defensive `yield break` exits inside its loops, plus the normal end after the snap-to-base check. Each of those invokes the callback before leaving. A caller waiting on a hint then never stays stuck because the gem vanished. I do not add a try/finally, because Unity's StopCoroutine does not reliably dispose the iterator, so a finally would promise more than it delivers.

Take PlayClear(0.25f, cb). Today the gem shrinks for about 0.25 s and is destroyed, and nothing is notified. With the change, `cb` runs once in the frame after the one where `t` reaches 0.25, right before Destroy. With duration 0 the loop never runs. StartCoroutine executes the routine up to its first yield at once, so `cb` fires synchronously inside the StartCoroutine call, on the same step that calls Destroy. For Pulse with the defaults of 0.9 and 1.25, `half` is 0.45. The callback fires after both halves, about 0.9 s, whether or not the final snap to `_baseScale` happens.

Tests should check four things. The callback runs exactly once for a normal PlayClear. It runs for a renderer-less gem. It runs for a Pulse whose gem is destroyed during the scale-up half. And calls that pass no callback still animate and destroy exactly as before, with no null-reference error. The doc comments on both routines gain a sentence about the callback.

@@ -81,12 +81,14 @@
 
     /// <summary>
     /// Simple shrink-out clearing animation; destroys the gem when done.
+    /// The optional callback runs once, just before the gem is destroyed.
     /// </summary>
-    public IEnumerator PlayClear(float duration)
+    public IEnumerator PlayClear(float duration, Action onComplete = null)
     {
         // Without a renderer the gem is destroyed at once, with no animation.
         if (_renderer == null)
         {
+            onComplete?.Invoke();
             Destroy(gameObject);
             yield break;
         }
@@ -103,10 +105,15 @@
             yield return null;
         }
 
+        onComplete?.Invoke();
         Destroy(gameObject);
     }
 
-    public IEnumerator Pulse(float duration = 0.9f, float scaleMultiplier = 1.25f)
+    /// <summary>
+    /// Scales the gem up and back to its base scale. The optional callback runs once when the
+    /// pulse ends, including when it stops early because the gem was destroyed.
+    /// </summary>
+    public IEnumerator Pulse(float duration = 0.9f, float scaleMultiplier = 1.25f, Action onComplete = null)
     {
         // Pulsing before Init adopts the current scale as the base.
         if (!_initialized)
@@ -126,7 +133,11 @@
         while (t < half)
         {
             // Defensive: object may get destroyed / disabled mid-routine
-            if (this == null || transform == null) yield break;
+            if (this == null || transform == null)
+            {
+                onComplete?.Invoke();
+                yield break;
+            }
 
             t += Time.deltaTime;
             float k = Mathf.Clamp01(t / half);
@@ -138,7 +149,11 @@
         t = 0f;
         while (t < half)
         {
-            if (this == null || transform == null) yield break;
+            if (this == null || transform == null)
+            {
+                onComplete?.Invoke();
+                yield break;
+            }
 
             t += Time.deltaTime;
             float k = Mathf.Clamp01(t / half);
@@ -155,5 +170,7 @@
                 transform.localScale = _baseScale;
             }
         }
+
+        onComplete?.Invoke();
     }
 }
